An album scroll builder cannot safely be used for more than one album. Once a second list is built, tapping a set in the first list reports the second album together with the first list's set index, so the wrong set opens or none exists at that index. Lists built with the disclaimer also all contain the very same disclaimer view model. Each built list should stand on its own: clicks report the album it was built from, and no cell view model is shared between lists. Layout, cell order and the builder's existing options must stay as they are.

The builder is configured once through its With methods and then asked for a list through BuildScroll. The header comment says outright that the flags persist across later builds, so using one instance several times is an intended way of working. What does not survive that reuse is the data belonging to a single build, because some of it lives on the builder next to the flags.

The first piece is the album. BuildScroll writes its albumModel argument into the _albumModel field, and ConvertToSetViewModels reads it back from there. The lambda attached to Clicked also names _albumModel, which means it captures the builder itself and looks the field up when the click happens. It does not capture the album that was current when the cell was created.

The index beside it is treated correctly. The loop copies i into i1 and the lambda captures that copy, so each cell keeps its own position. After a second build the two halves of the report therefore disagree: the index comes from the old list and the album comes from the new one.

Take an album A with 7 sets and an album B with 4, built in that order by one builder. Clicking the sixth set in the list for A invokes the callback with B, 5 and false today, and B has no set at index 5. Clicking the second set of A gives B, 1 and false, which is worse in a way, because it is a valid set of the wrong album and nothing fails. With the album captured per build, the same clicks give A, 5, false and A, 1, false.

The second piece is the disclaimer. WithAlbumDisclaimer creates the AlbumDisclaimerViewModel immediately and keeps it, and AddDisclaimer appends that one object to every list. Two grids that are alive together then hold the same cell model. Whether this does visible harm depends on what the view model carries, which I would have to check, but sharing one cell between lists is the same mistake of keeping build output in configuration.

I want the builder to hold configuration only. That leaves two booleans: the existing _albumWithEmptyLineOfBegin and a matching one for the disclaimer. The album travels as a parameter, and the disclaimer view model is created at the moment it is appended. The lambda then closes over the albumModel parameter of the method that creates the cells, which never changes after the call.

A smaller remedy would be to copy _albumModel into a local just before the lambda. That cures the click, but the field stays, ready for the next helper to read it at the wrong time, and the disclaimer is still shared. Resetting the builder after each build is another possibility, but it contradicts the documented persistence of the flags and would change what a second build returns.

Once the field goes, ConvertToSetViewModels has to change its signature and its body anyway, so I also straighten how the list is assembled. Today the sets go into an array, the array is copied into a list, and with a leading row that list is copied into another one behind three empty cells. AddDisclaimer then appends to whichever list it receives. Writing the cells in display order into one list makes BuildScroll read like the grid: leading row, sets, disclaimer.

The leading row and the padding before the disclaimer are the same operation with different counts, so one helper that appends a given number of empty cells serves both. The present code has a loop for each, one filling an array and one adding to the list. Each empty cell remains its own EmptySetViewModel, as it is now.

The existing code takes care to size the list so that prepending does not cause regrowth, though the disclaimer and its padding are not counted. I keep that care and extend it to the complete list. With 7 sets and both options on, the count goes from 7 to 10 for the leading row, gains 2 cells of padding and 1 disclaimer, and ends at 13. The disclaimer sits at index 12, as the comment in AddDisclaimer already says, and the result matches today's list cell for cell in kind and order.

The edges hold up. With 6 sets and only the disclaimer, 6 already fills whole rows, so there is no padding and the disclaimer is at index 6, before and after. An album with no sets and no options gives an empty list. Without the disclaimer option nothing is padded at the end, and the last row may stay short as it does now.

Some timing shifts slightly. The disclaimer view model comes into being during the build instead of when the option is set, and the leading empty cells are created before the set cells instead of after them. Both are probably plain objects whose construction order nobody depends on. The badge lookup keeps its order and its arguments, the album id and the one-based number, while the click keeps the zero-based index and false.

The public surface stays put: the With methods still return the builder, and BuildScroll keeps its parameters, including bannerModels, which its body does not use today either. The builder is registered in the container as externally owned, so probably each resolve hands out a fresh one and whoever receives it decides how long to keep it. That is one more reason for reuse to be safe, and the registration needs no change. The header comment should state the guarantee so that it is not lost again.

A test should build A and then B with one builder, raise a click on a cell from the first list, and expect A with that cell's index. It should also check that two builds with the disclaimer end in different objects, and that calling the option once is still enough for both. Beyond that, I would pin the kinds of cells and the total for each combination of the two options, with set counts of 0, 6 and 7, so that the single-pass assembly cannot drift from the present layout.

@@ -3,8 +3,10 @@
  * three, cells wide. WithEmptyRowOfBegin and WithAlbumDisclaimer set flags on the builder and must
  * be called before BuildScroll; the flags persist across later builds. A leading row holds three
  * empty cells. The disclaimer is preceded by empty cells that pad the last row, so it always
- * starts a new row. Each set gets a badge URL and a click handler that reports the album, the
- * zero-based set index and false.
+ * starts a new row. Each set gets a badge URL and a click handler that reports the album its list
+ * was built from, the zero-based set index and false. The builder keeps only its flags between
+ * builds: every list gets its own cell view models, so one builder can serve several albums while
+ * earlier lists are still in use.
  */
 namespace BRITEVEX.Shared.Collectibles.Model
 {
@@ -21,15 +23,13 @@
     {
         public const int ItemsPerRow = 3;
 
-        private AlbumModel _albumModel;
-
         private bool _albumWithEmptyLineOfBegin;
 
-        private AlbumDisclaimerViewModel _albumDisclaimerModel;
+        private bool _albumWithDisclaimer;
 
         public AlbumScrollModelBuilder WithAlbumDisclaimer()
         {
-            _albumDisclaimerModel = new AlbumDisclaimerViewModel();
+            _albumWithDisclaimer = true;
 
             return this;
         }
@@ -44,44 +44,37 @@
         public List<SetViewModelBase> BuildScroll(AlbumModel albumModel, Func<int, int, string> getBadgeLinkForSetLogo,
             UserMessageModel[] bannerModels, Action<AlbumModel, int, bool> setClickedAction)
         {
-            // Stored in a field because ConvertToSetViewModels and the click handlers read the
-            // album from here.
-            _albumModel = albumModel;
-            var setModels = ConvertToSetViewModels(setClickedAction, getBadgeLinkForSetLogo);
-            var result = new List<SetViewModelBase>(setModels.Length);
-            result.AddRange(setModels);
+            // The album is only passed along, never stored on the builder, so a later build cannot
+            // change what the click handlers of this list report.
+            var itemCount = GetScrollItemCount(albumModel.Sets.Length);
+            var result = new List<SetViewModelBase>(itemCount);
 
+            // The cells are added in the order in which the grid shows them.
             if (_albumWithEmptyLineOfBegin)
-                result = AddEmptyRowAtBegin(result);
+                AddEmptyCells(result, ItemsPerRow);
 
-            // When no disclaimer was requested, this returns the list unchanged.
-            result = AddDisclaimer(result);
+            AddSets(result, albumModel, setClickedAction, getBadgeLinkForSetLogo);
+
+            if (_albumWithDisclaimer)
+                AddDisclaimer(result);
 
             return result;
         }
 
-        private List<SetViewModelBase> AddDisclaimer(List<SetViewModelBase> dataList)
+        private static void AddDisclaimer(List<SetViewModelBase> dataList)
         {
-            if (_albumDisclaimerModel == null)
-                return dataList;
-
             // Example: 7 sets plus a 3-cell leading row make 10 items, so 2 empty cells are added
             // to reach 12, and the disclaimer lands at index 12, the first cell of a new row.
-            AddEmptyToEndIfNeeded(dataList);
+            AddEmptyCells(dataList, GetEmptySetCount(dataList.Count, ItemsPerRow));
 
-            dataList.Add(_albumDisclaimerModel);
-
-            return dataList;
+            dataList.Add(new AlbumDisclaimerViewModel());
         }
 
-        private void AddEmptyToEndIfNeeded(List<SetViewModelBase> dataList)
+        private static void AddEmptyCells(List<SetViewModelBase> dataList, int emptyCount)
         {
-            var emptyCount = GetEmptySetCount(dataList.Count, ItemsPerRow);
-
             for (var i = 0; i < emptyCount; i++)
             {
-                var emptySetModel = new EmptySetViewModel();
-                dataList.Add(emptySetModel);
+                dataList.Add(new EmptySetViewModel());
             }
         }
 
@@ -99,29 +92,27 @@
             return (rowCount + 1) * countPerRow - allCount;
         }
 
-        private SetViewModel[] ConvertToSetViewModels(Action<AlbumModel, int, bool> setClicked,
-            Func<int, int, string> getBadgeLinkForSetLogo)
+        private static void AddSets(List<SetViewModelBase> dataList, AlbumModel albumModel,
+            Action<AlbumModel, int, bool> setClicked, Func<int, int, string> getBadgeLinkForSetLogo)
         {
-            var count = _albumModel.Sets.Length;
-            var setModels = new SetViewModel[count];
+            var count = albumModel.Sets.Length;
 
             for (var i = 0; i < count; i++)
             {
                 // A copy made per iteration, because a for-loop variable is shared across
                 // iterations and the click lambda would otherwise see its final value.
                 var i1 = i;
-                var setModel = _albumModel.Sets[i1];
+                var setModel = albumModel.Sets[i1];
                 // The badge lookup gets the one-based set number (i1 + 1), while the click handler
                 // receives the zero-based index.
-                setModel.SetBrandedBadgeUrl(getBadgeLinkForSetLogo(_albumModel.Id, i1 + 1));
+                setModel.SetBrandedBadgeUrl(getBadgeLinkForSetLogo(albumModel.Id, i1 + 1));
 
                 var item = CreateSetViewModel(setModel);
-                item.Clicked += () => setClicked(_albumModel, i1, false);
+                // Captures the parameter, so the handler keeps the album this list was built from.
+                item.Clicked += () => setClicked(albumModel, i1, false);
 
-                setModels[i1] = item;
+                dataList.Add(item);
             }
-
-            return setModels;
         }
 
         private static SetViewModel CreateSetViewModel(SetModel setModel)
@@ -144,28 +135,22 @@
             return new SetViewModel(setModel);
         }
 
-        private static List<SetViewModelBase> AddEmptyRowAtBegin(List<SetViewModelBase> dataList)
+        /// <summary>
+        /// Counts all cells of the finished list, so that it can be created with its full capacity.
+        /// For example, 7 sets with a leading row and a disclaimer give 7 + 3 + 2 + 1 = 13.
+        /// </summary>
+        private int GetScrollItemCount(int setCount)
         {
-            var emptyRow = CreateEmptyLineModel();
-            // Capacity is sized for the empty row plus the existing items, so adding them needs no
-            // regrowth.
-            var addedList = new List<SetViewModelBase>(dataList.Count + emptyRow.Length);
+            var itemCount = setCount;
 
-            addedList.AddRange(emptyRow);
-            addedList.AddRange(dataList);
+            if (_albumWithEmptyLineOfBegin)
+                itemCount += ItemsPerRow;
 
-            return addedList;
-        }
+            // The padding depends on the leading row, so it is counted after that row.
+            if (_albumWithDisclaimer)
+                itemCount += GetEmptySetCount(itemCount, ItemsPerRow) + 1;
 
-        private static EmptySetViewModel[] CreateEmptyLineModel()
-        {
-            var lineModels = new EmptySetViewModel[ItemsPerRow];
-            for (var i = 0; i < ItemsPerRow; i++)
-            {
-                lineModels[i] = new EmptySetViewModel();
-            }
-
-            return lineModels;
+            return itemCount;
         }
     }
 }
